A bot's turn towards its target depends on the frame rate: each frame covers a fixed share of the remaining angle, so at 30 fps the turn takes twice as long as at 60. The turn can also stop short of a target on a different height, lose a follow-up turn requested from the completion callback, and outlive the bot's death, carrying its old callback into the next life. Turns should take the same time at any frame rate, with today's 60 fps feel, aim by horizontal heading, allow chained turns, and end when the bot dies or respawns.

The turn has two halves. Rotate works out a signed yaw, stores it in _angle with a callback, and zeroes the agent's angular speed so the agent doesn't fight the turn. UpdateRotata then takes 8% of what is left on each call and, once the remainder is within 0.2 degrees, runs the callback and clears the state. The shape is fine; the trouble lies in how each half does its sums and in when the state gets cleared.

The first weakness is that the 8% is per call, not per unit of time. Take a 90 degree turn. It always needs 74 steps to get under 0.2 degrees, because 90 times 0.92 to the 73rd is about 0.204 and one more step brings it to about 0.188. At 60 frames per second that is roughly 1.23 seconds, and at 30 it is roughly 2.47. A bot on a slow device therefore faces its enemy much later, which changes how hard the fight is.

I want an exponential ease with a rate per second, since that is what a fixed share per frame approximates. The share for a frame becomes one minus exp of minus rate times deltaTime. To keep the current 60 fps feel, the rate has to satisfy exp(-rate/60) = 0.92, which gives almost exactly 5. With 5, a 90 degree turn moves about 7.196 degrees in its first 60 fps frame instead of 7.2.

At 30 fps the first frame now leaves about 76.18 degrees, which is where two 60 fps frames leave it. The whole turn needs 37 frames there and 74 at 60, so both come to about 1.23 seconds. Simply multiplying the remaining angle by 5 times deltaTime would be shorter to write, but it takes more than the whole remainder once a frame lasts over 0.2 seconds and swings past the target. The exponential form stays below a full share for any finite frame, so a hitch never overshoots.

The second weakness is the yaw itself. Rotate builds the shortest rotation from transform.forward to dir and reads its Euler y. When both vectors are level, that rotation is about the vertical axis and the y value is right. Once dir has a vertical part, the axis tilts and the Euler y is no longer the heading difference, except for some facings. BOTFightController passes the enemy position minus the bot position, so a height difference goes straight in.

A concrete case: the bot faces along +x and dir is (0, 1, -1), a target to its right and well above. The true turn is 90 degrees, from heading 90 to heading 180. The present code rotates about a tilted axis and reads about 54.7 degrees, so the bot stops some 35 degrees short and still runs its callback as though it had arrived. Taking the heading with Atan2 of x and z and comparing it with the current Euler y gives 90.

Mathf.DeltaAngle does the comparison and keeps the mapping the present branch spells out: a difference of 270 becomes -90, and 180 stays 180. That lets the hand-written branch go. One input needs care, because a direction with no horizontal part has no heading, and Atan2 of two zeros would send the bot towards world heading 0. For that I leave the remaining angle at 0, so the turn finishes on its next update and the callback still runs.

The third weakness is the order at the end of a turn. The callback runs first, and only afterwards are _rotateCallBack and _rotating cleared. If the callback itself asks for another turn, Rotate stores the new state and the very next lines erase it, leaving the agent's angular speed at zero and no turn in progress. I take the callback into a local, clear the state, and call it last. As a side benefit, a callback that throws runs only once, whereas today the turn would still look unfinished and the callback would fire again on the next frame.

The fourth weakness is that nothing on the death or respawn path touches the turn. WaitForReborn deals with the weapon and OnReborn resets HP and the pending coroutine, yet _rotating survives both. A bot killed mid-turn keeps turning while dead, and if the turn is still open at respawn, it goes on from the new spawn point. The class description says a respawn gets fresh controllers, so the leftover callback probably belongs to the discarded fight controller.

I add one helper that drops the turn without running its callback and call it in both places. The call on death matters most, because that is when the aim loses its meaning. The call in OnReborn covers a respawn reached by another route, as the coroutine clearing beside it already does, and also a turn that the fight controller might start while the bot is dead. Making a dead bot skip UpdateRotata instead would only freeze the stale turn and let it resume afterwards.

Dropping a turn has a side effect I have to handle. Rotate has set the agent's angular speed to zero, and whoever restores it probably does so from the callback that I'm now skipping. Without a remedy the bot could respawn unable to steer. So SetAngular remembers the last positive speed when asked for zero, and the helper hands it back. A second Rotate during a turn reads zero and leaves the remembered value alone. After a normal finish I restore nothing, so callbacks keep that responsibility.

Putting the memory inside SetAngular, not in Rotate, is deliberate. BOTBase_Online overrides that method, probably because its bots have no usable agent, and reading the agent in Rotate could break them. With the memory in the base version, an override that never calls it leaves the stored speed at zero and the helper skips the restore. BOTBase_GunKing overrides OnReborn, so whether it needs its own call to the helper still has to be checked; the death path covers it as long as it keeps this WaitForReborn.

Signatures stay as they are, and _angle is still the signed remainder, so subclasses that read it are unaffected. A new Rotate during a turn still replaces the old callback silently, and the callback still never runs from inside Rotate. One consequence of using deltaTime is that a turn now stands still when the time scale is zero, where today it would carry on. For something that is part of the game world I think that is right.

Tests should pin the remaining angle after equal simulated time at 30 and 60 fps, starting from 90 and from -90 degrees. They should also cover the raised target above with 90 degrees expected, a purely vertical direction that leaves the heading alone and still completes, and a callback that starts a second turn which then runs to its end. Finally, a bot killed mid-turn should keep its heading, never fire the old callback, and have its earlier agent angular speed back.

@@ -3,7 +3,8 @@
  * creates the move, fight, weapon and animation controllers. Update then ticks movement, fighting
  * and a smoothed turn each frame unless paused. Damage arrives two ways: DoDamageByPlayer for
  * raycast hits and GrenderDamage for notify-delivered damage. Neither path changes health while
- * the spawn-protection effect is shown. A kill broadcasts BotDead; the matching bot drops its gun
+ * the spawn-protection effect is shown. A kill broadcasts BotDead; the matching bot abandons any
+ * unfinished turn, drops its gun
  * and runs CoHideWhenDie, which hides the skin and calls OnReborn to respawn with fresh
  * controllers and a new protection window.
  */
@@ -38,7 +39,23 @@
     public bool IsPause = false;
 
     /// <summary>
-    /// Turn state written by Rotate and consumed by UpdateRotata.
+    /// Easing rate of a turn, per second. 5 closes about 8% of the remaining angle in one frame at
+    /// 60 fps.
+    /// </summary>
+    protected const float TurnRate = 5f;
+
+    /// <summary>
+    /// A turn counts as finished once this many degrees or fewer are left.
+    /// </summary>
+    protected const float TurnDoneAngle = 0.2f;
+
+    /// <summary>
+    /// Agent angular speed from before a turn zeroed it, so that CancelRotate can restore it.
+    /// </summary>
+    private float _agentAngular;
+
+    /// <summary>
+    /// Turn state written by Rotate, consumed by UpdateRotata and dropped by CancelRotate.
     /// </summary>
     protected bool _rotating;
 
@@ -264,20 +281,47 @@
         // Zeroing angular speed keeps the agent from turning the bot while UpdateRotata does.
         SetAngular(0);
         _rotating = true;
-        Quaternion rotation = Quaternion.FromToRotation(transform.forward, dir);
-        // Yaw is mapped to (-180, 180] so the bot turns the short way, e.g. 270 becomes -90.
-        if (rotation.eulerAngles.y > 180)
-        {
-            _angle = rotation.eulerAngles.y - 360;
-        }
-        else
-        {
-            _angle = rotation.eulerAngles.y;
+        // Only the horizontal heading counts; a target straight above or below needs no yaw.
+        _angle = 0;
+        if (dir.x != 0 || dir.z != 0)
+        {
+            float heading = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            // Yaw is mapped to (-180, 180] so the bot turns the short way, e.g. 270 becomes -90.
+            _angle = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, heading);
         }
         _rotateCallBack = callBack;
     }
 
-    protected virtual void SetAngular(float angle) { _moveCtrl.Agent.angularSpeed = angle; }//NavMeshAgent angularSpeed回退
+    /// <summary>
+    /// Drops an unfinished turn without running its callback.
+    /// </summary>
+    protected void CancelRotate()
+    {
+        if (!_rotating)
+        {
+            return;
+        }
+        _rotating = false;
+        _rotateCallBack = null;
+        _angle = 0;
+        // The skipped callback cannot give the agent its speed back, so it is done here. The value
+        // stays 0 when a subclass replaces SetAngular, and then nothing is restored.
+        if (_agentAngular > 0)
+        {
+            SetAngular(_agentAngular);
+        }
+    }
+
+    protected virtual void SetAngular(float angle)
+    {
+        // A repeated zero keeps the speed remembered from the first one.
+        float current = _moveCtrl.Agent.angularSpeed;
+        if (angle == 0 && current > 0)
+        {
+            _agentAngular = current;
+        }
+        _moveCtrl.Agent.angularSpeed = angle;
+    }//NavMeshAgent angularSpeed回退
 
     public void AddGenDamage() { _notify.add<object[]>(IdCtrl.GrenderDamage, GrenderDamage); }
 
@@ -370,24 +414,29 @@
 
     protected void UpdateRotata()
     {
-        if (_rotating)
-        {
-            float angle;
-            // Each frame turns 8% of what is left, e.g. 90 degrees gives 7.2 and then about 6.6,
-            // so the turn eases out and its speed depends on frame rate.
-            angle = Mathf.Lerp(0, _angle, 0.08f);
-            _angle -= angle;
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, angle + transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-            // Within 0.2 degrees the turn ends, and the callback runs once and is cleared.
-            if (Mathf.Abs(_angle) <= 0.2f)
-            {
-                if (_rotateCallBack != null)
-                {
-                    _rotateCallBack();
-                    _rotateCallBack = null;
-                }
-                _rotating = false;
-            }
+        if (!_rotating)
+        {
+            return;
+        }
+
+        // The share turned grows with the frame time, so the turn eases out and lasts equally long
+        // at any frame rate. It stays below the whole remainder, so a slow frame cannot overshoot.
+        float step = _angle * (1f - Mathf.Exp(-TurnRate * Time.deltaTime));
+        _angle -= step;
+        Vector3 euler = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(euler.x, euler.y + step, euler.z);
+        if (Mathf.Abs(_angle) > TurnDoneAngle)
+        {
+            return;
+        }
+
+        // The turn is closed before its callback runs, so the callback may start the next turn.
+        Callback done = _rotateCallBack;
+        _rotateCallBack = null;
+        _rotating = false;
+        if (done != null)
+        {
+            done();
         }
     }
 
@@ -403,6 +452,8 @@
         // case respawn was reached another way.
         Fighting.FightPlayerDataManager.Inst.UpdateHp(_fightData.ownerID, 1000);
         ClearCoroutines();
+        // A turn from the previous life must not continue at the new spawn point.
+        CancelRotate();
 
         OnRebornShowSkin(true);
 
@@ -599,6 +650,8 @@
         // Handles the shared BotDead message; other bots' ids are ignored.
         if (id == _fightData.ownerID)
         {
+            // A dead bot stops turning, and the callback of that turn never runs.
+            CancelRotate();
             _thirdSkin.InactiveWpon(_lastSkin.curWponM);
             object[] data = CombatTool.RPC_ThrowWpon(_fightCtrl.WponCtrl.GunData, this, true);
             // The weapon is hidden in every mode, but the dropped gun is only spawned outside GkS.
